Two scan steps lose rows they could still deliver when only part of their work fails. The CPU step gathers mitigation states and microcode history; if either build throws, the rows from the other are lost too. The system-info step is meant to survive a scoring failure, but when the thrown object is not an Exception, its own error handling throws and no snapshots are built.

Each step should keep the rows it could gather. A partly failed CPU scan must say which half failed and not report itself complete. If both halves fail, the step should still fail with the mitigation-state error.

The CPU step invokes two builders in a row, BuildCpuMitigationStates and then BuildCpuMicrocodeHistory, with nothing around either call. An exception from the second leaves Invoke after the first has already produced its rows, so those rows go nowhere. An exception from the first means the second is never asked. The two row sets are related, but neither is computed from the other: both builders take only systemInfo. One failing is therefore no reason to discard the other.

The system-info step has a narrower form of the same problem. Its comment says a scoring failure is printed and swallowed so that the snapshots are still built. For an ordinary exception that holds. For a RuntimeWrappedException the code takes the WrappedException and casts it to Exception to read Message. That wrapper exists precisely because the thrown object did not derive from Exception, so the cast fails in the very case the unwrapping is there for. The InvalidCastException is raised inside the catch block, where nothing handles it, and Invoke ends before it reaches ScanMapped.

Suppose the CPU scan yields 3 mitigation states and the history builder throws with the message "access denied". At present the caller receives that exception and the 3 states are gone. With the new behaviour the step returns an outcome with 3 display lines, a count of 3, one message made of "BuildCpuMicrocodeHistory: " and the sanitized text, and a completeness value of false. With 3 states and 2 history rows and no failure, the result is what it is today: 5 lines, a count of 5, an empty message array and true.

For the scoring step, suppose the thrown object is the string "boom". Today the unwrapping gives that string, the cast to Exception throws, and no snapshot is built. Under the new lines the string is turned into text, goes through SanitizeText, is printed with the same looked-up format, and control moves on to the snapshots. An ordinary exception still prints its sanitized Message, so the usual output keeps its wording.

For the CPU step I considered simply catching any failure and returning whatever is there. That is too lenient when both builders fail: the step would hand back an empty outcome where today it raises an error, and a total failure would look like a quiet machine. So when both fail I rethrow the state builder's exception, which is the one that surfaces now. ExceptionDispatchInfo does this with the original stack trace intact, whereas a plain throw of the stored variable would reset it. That needs one more using directive.

ScanOutcome already has room for a partial result, since its constructor takes a message array and a completeness flag. The CPU step passes an empty array and a constant true, and its comment says as much. I can fill those two arguments honestly instead of inventing a new outcome shape. Completeness follows from whether there is a message, so the two cannot disagree, and because the double failure has already thrown, there is never more than one message.

A bare exception text would not tell a reader which half is missing, so the message starts with the builder's name. I take it from nameof on the CollectorPushDependencies members, which keeps it right if a member is ever renamed. The exception text itself goes through SanitizeText, as the printed scoring failure already does. I see no reason for text that travels with an outcome to be treated less carefully than text on the console.

Both steps need the same thing from an exception: unwrap it, find readable text, sanitize it. I put that in one private method on CollectorPush rather than repair the cast in place and write a second version for the CPU step. For an Exception it returns Message, and that covers a wrapper which happens to hold one. For anything else it uses Convert.ToString, which copes with an arbitrary object and does not throw on a null reference. The raw text reaches SanitizeText in exactly one place.

There are edge cases to settle. If the state builder throws and the history builder succeeds with zero rows, the step returns no lines, a count of 0, one message and false. That is still distinguishable from a clean empty scan, which has no messages and is complete. A builder that returns null instead of throwing is not covered: the code reads Length on both arrays as it does now, and I leave that alone because it points to a broken builder, not a failed scan.

Callers will notice a few things. When the state builder fails, the history builder now runs as well, which costs its time and whatever side effects it has. A single failure reaches the caller as an incomplete outcome instead of an exception. The step is passed to ProcessDatasetDue, and how that method treats an incomplete outcome still has to be checked, in particular that it does not record the dataset as fully delivered. The flag exists to express this, so it is probably respected.

The order of work stays: states first, history second, and the display lines are joined in that order. IngestPayloadCpuMerger still receives both arrays, with an empty one standing in for the failed half. It presumably appends what it is given, so an empty array should add nothing, but that deserves a quick look. The comments claiming that the step reports no messages and is always complete become false and have to be rewritten with the code.

Tests should pin four CPU cases through fake dependencies: both builders succeed, only states fail, only history fails, and both fail. The single failures should check the surviving rows, the count, the builder name in the message and the false flag; the double failure should check that the state exception is the one that comes out. For the system-info step, a scoring function that throws a RuntimeWrappedException around a string should still lead to snapshots being returned, and an ordinary exception should print as before.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -19,6 +20,20 @@
 
 public static partial class CollectorPush
 {
+  /// <summary>
+  /// Returns the sanitized text of a failure caught inside a scan step. It accepts every caught
+  /// exception, including a wrapper around a thrown object that is not an Exception.
+  /// </summary>
+  private static string DescribeScanStepFailure(Exception ex)
+  {
+    // A RuntimeWrappedException wraps a thrown object that did not derive from Exception;
+    // unwrapping it makes the text come from the inner object rather than the wrapper.
+    object thrown = (ex is RuntimeWrappedException) ? ((RuntimeWrappedException)ex).WrappedException : ex;
+    // The inner object usually has no Message, so its string form is used instead.
+    string text = (thrown is Exception) ? ((Exception)thrown).Message : Convert.ToString(thrown);
+    return CollectorPush.SanitizeText(text);
+  }
+
   internal sealed partial class ScanOutcomeDeferred : FSharpFunc<Unit, ScanOutcome>
   {
     /// <summary>
@@ -36,16 +51,12 @@
       }
       catch (Exception ex)
       {
-        // A RuntimeWrappedException wraps a thrown object that did not derive from Exception;
-        // unwrapping it makes the printed message come from the inner object rather than the
-        // wrapper.
-        object obj = (ex is RuntimeWrappedException) ? ((RuntimeWrappedException)ex).WrappedException : ex;
+        string failure = CollectorPush.DescribeScanStepFailure(ex);
         // The format is looked up by key and typed to take exactly one string argument; a
         // looked-up format with a different placeholder count would not match this type.
         PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> val = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(ResourceDecoder.LookupString(-1293169491));
-        // Prints one line to standard output, and the exception message goes through SanitizeText
-        // before it is written.
-        PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, val).Invoke(CollectorPush.SanitizeText(((Exception)obj).Message));
+        // Prints one line to standard output; the failure text has already been sanitized.
+        PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, val).Invoke(failure);
       }
       // The snapshots are built after the catch, so they do not depend on whether scoring
       // succeeded.
@@ -343,7 +354,8 @@
 
   /// <summary>
   /// Deferred step that collects two related row sets, mitigation states and microcode history,
-  /// into one ScanOutcome.
+  /// into one ScanOutcome. When only one of the two builds fails, the rows of the other are kept
+  /// and the outcome is marked incomplete; when both fail, the step throws.
   /// </summary>
   [Serializable]
   internal sealed class CpuMitigationScanStep : FSharpFunc<Unit, ScanOutcome>
@@ -360,15 +372,50 @@
 
     public override ScanOutcome Invoke(Unit _arg1)
     {
+      ApiTypes.CpuMitigationState[] stateRows = Array.Empty<ApiTypes.CpuMitigationState>();
+      ApiTypes.CpuMicrocodeHistory[] historyRows = Array.Empty<ApiTypes.CpuMicrocodeHistory>();
+      Exception stateError = null;
+      Exception historyError = null;
       // States are built before history, and that order carries through to the display lines
-      // below.
-      ApiTypes.CpuMitigationState[] stateRows = deps.BuildCpuMitigationStates.Invoke(systemInfo);
-      ApiTypes.CpuMicrocodeHistory[] historyRows = deps.BuildCpuMicrocodeHistory.Invoke(systemInfo);
+      // below. Each build has its own try block, so a failure in one leaves the other's rows
+      // available.
+      try
+      {
+        stateRows = deps.BuildCpuMitigationStates.Invoke(systemInfo);
+      }
+      catch (Exception ex)
+      {
+        stateError = ex;
+      }
+      try
+      {
+        historyRows = deps.BuildCpuMicrocodeHistory.Invoke(systemInfo);
+      }
+      catch (Exception ex)
+      {
+        historyError = ex;
+      }
+      // With nothing gathered there is no partial result to return, so the first failure is
+      // rethrown with its original stack trace.
+      if (stateError != null && historyError != null)
+      {
+        ExceptionDispatchInfo.Capture(stateError).Throw();
+      }
+      // At most one build has failed here; its message names the builder whose rows are missing.
+      string[] messages = Array.Empty<string>();
+      if (stateError != null)
+      {
+        messages = new string[] { nameof(CollectorPushDependencies.BuildCpuMitigationStates) + ": " + CollectorPush.DescribeScanStepFailure(stateError) };
+      }
+      else if (historyError != null)
+      {
+        messages = new string[] { nameof(CollectorPushDependencies.BuildCpuMicrocodeHistory) + ": " + CollectorPush.DescribeScanStepFailure(historyError) };
+      }
       // Display lines list every state row, then every history row. The count is the sum of both,
-      // for example 3 states and 2 history rows give 5. No messages are reported and the step
-      // always reports itself complete, and IngestPayloadCpuMerger receives both arrays to merge
-      // into the payload.
-      return new ScanOutcome(ArrayModule.Append<string>(CollectorPush.ToStringArray(stateRows), CollectorPush.ToStringArray(historyRows)), stateRows.Length + historyRows.Length, Array.Empty<string>(), true, new IngestPayloadCpuMerger(stateRows, historyRows));
+      // for example 3 states and 2 history rows give 5. The step is complete only when neither
+      // build failed, and IngestPayloadCpuMerger receives both arrays to merge into the payload,
+      // with an empty array for a failed build.
+      return new ScanOutcome(ArrayModule.Append<string>(CollectorPush.ToStringArray(stateRows), CollectorPush.ToStringArray(historyRows)), stateRows.Length + historyRows.Length, messages, messages.Length == 0, new IngestPayloadCpuMerger(stateRows, historyRows));
     }
   }
 
